A statistics page loads its content the first time its tab is selected, and after that, returning to the tab shows the same content again. New examinations entered meanwhile do not appear, and the statistics panel gives the user no way to ask for them. Pressing F5 inside the panel should load the selected page again with current data, leaving the other pages alone and keeping the keyboard focus in the page. The hosting code should be able to request the same thing and learn whether anything was reloaded. On a page whose content the panel does not create, F5 should behave as it does today.

The panel creates the content of each statistics page lazily. The selection handler looks at the field that holds the page's child control and creates the child only while that field is null. The comment beside that check says as much: creation happens once per page, and switching back reuses the existing control and its data. That is a good default, because moving between tabs stays cheap, but it also means that whatever a page showed at its first opening is what it goes on showing unless something inside the child, a call to RefreshReqDept or one of the static EventData events changes it.

For a statistics screen this is a real gap. Someone who opens the department page in the morning and returns to it later sees the same control, and nothing in the selection path tells it that time has passed. The same null check also gets in the way when a first load goes wrong halfway. If a child has already been assigned to its field and then fails while it fills itself, the field is no longer null, so leaving the tab and coming back never tries again.

I want an explicit request, not an automatic one. Rebuilding on every tab selection would remove the staleness, but it would turn each switch into a fresh load and discard whatever the user had chosen in the page. A timer would do the same at moments nobody picked. F5 is the key people already expect for this, it needs no new control in the designer, and it leaves ordinary tab switching exactly as cheap as it is now.

The entry point is a public method, ReloadCurrentPage, and the key handling is only a thin caller of it. A host that wants a toolbar button can then call the method directly. It returns a bool because the key handler and a host both need to know whether anything was there to reload. WorkPanel creates the panel with the parameterless constructor, and that keeps working with nothing new to pass.

The pages fall into two groups. The request department, request doctor and rate children each have an init method that fills them, so when the child exists I call that method and keep the instance. Replacing those instances would be worse, since the header comment says these three pages also hook their children up beyond plain creation, and a discarded instance would probably have to be unhooked as well. If one of these fields is still null, the reload goes through the normal creation method, which is the right path for a page that was never built.

For the department, device, staff and measurement pages, this class uses nothing but construction to get content. I do not want to guess at a reload method on those children, so reloading them means disposing the child, setting the field to null and running the same creation method again. The new control receives the same name, the same background colour and, for the measurement page, the same fill docking, because it is created by the same code. The price is that filters set inside those four pages go back to their initial state. I accept that, since the page then looks as it does on first opening, which is easy to explain.

The order within those reload methods matters. I considered building the new control first and disposing the old one afterwards, so that a failure would leave the old figures in place. But a child can also fail while it is being added to the page, after its field is already assigned. The old control would then remain on the page with no field pointing to it, and later reloads would never remove it. Disposing first avoids that. Disposing a Windows Forms control also takes it out of its parent's collection, so no separate removal is needed.

Failure then has simple consequences. If the constructor throws, the field is null and the page is empty, so either F5 or selecting the tab again makes a new attempt. If the failure comes later, the field holds the half-loaded control and F5 replaces it. The exception itself travels on as it would from a first opening; I add no catch, because hiding a failed reload would leave the user trusting an empty page.

Take the device page with its control already created. Today, selecting the tab again finds statisticDevice not null and does nothing, and F5 inside the panel is not handled by this class at all. With the new method, F5 matches the name tabPage_Device, the old control is disposed, a new UcStatisticDevice is placed on the page, and the key is reported as handled. The staff control, if it was opened earlier, is not touched, because only the selected page's name is examined.

Now take the consultation page, tabPage_ConsultationTotal. Its name matches none of the cases in the reload switch, so the method returns false and the key handler passes F5 to the base implementation, which is what happens to that key today. The same false result covers the time before any tab is attached, when SelectedTab is null and reading its name would throw. A host may therefore call the method at any moment on the UI thread.

Focus needs care because the key usually arrives while the cursor is somewhere inside the child that is about to be disposed. Without a remedy, the focus could end up outside the page, and keyboard work would be interrupted by the very key meant to help it. I therefore note whether the page contained the focus before reloading, and move the focus to the first selectable control only if it was there and has been lost. When the focus sits on the tab strip, or a host calls the method from a button elsewhere, nothing is pulled away.

ProcessCmdKey is the right hook because Windows Forms offers a command key to the focused control and then to its parents in turn, so the panel sees F5 wherever the focus is inside it. A KeyDown handler on the panel would miss keys that go to nested controls. The disposal does happen while the key is still being processed, but returning true ends the handling of that message. Only plain F5 is matched, so combinations with Shift or Ctrl go on as before. One noticeable effect is that an F5 shortcut on the surrounding form no longer fires while a reloadable page has the focus; whether the form has one still has to be checked.

A few comments become inaccurate and have to follow. The header says content is built only the first time a page is selected, the note above the fields names the places that test for null, and the one in the selection handler says the control and its data are simply reused. The new switch depends on the designer names just as the existing one does, so it carries its own remark about that: a page added later needs a case in both.

A test should open the panel, keep a reference to the department page's child, call ReloadCurrentPage, and check that the result is true, that the old child is disposed and that the page holds exactly one control of that type. A second should reload the request department page and find the same instance still in place. A third should call the method before the panel has loaded and expect false. The consultation page deserves the same check for false, since that result is what lets F5 pass through.

@@ -1,6 +1,7 @@
 /*
- * Hosts a tab control of statistics pages and builds each page's content only the first time that
- * page is selected. The designer creates the tab pages but attaches none of them. Load attaches
+ * Hosts a tab control of statistics pages. Each page's content is built the first time that page
+ * is selected, and F5 or ReloadCurrentPage loads the selected page again. The designer creates
+ * the tab pages but attaches none of them. Load attaches
  * them in a fixed order, leaving out some pages depending on the database type and the current
  * culture. Each child statistics control is kept in a field, and a null field marks a page that
  * has not been opened yet. The request-department, request-doctor and rate pages also hook their
@@ -22,8 +23,9 @@
     public partial class UcStatistic : UserControl
     {
         /// <summary>
-        /// These stay null until their tab is first selected; RefreshReqDept and the selection
-        /// handler test for null.
+        /// These stay null until their tab is first selected; RefreshReqDept, the selection
+        /// handler and the reload methods test for null. Reloading the department, device, staff
+        /// or measurement page puts a new control in its field.
         /// </summary>
         UcStatisticDevice statisticDevice;
         UcStatisticStaff statisticStaff;
@@ -96,6 +98,18 @@
             this.tabPage_department.Controls.Add(statisticDept);
         }
 
+        private void ReloadDepartment()
+        {
+            // Dispose also takes the control off its page. The field is cleared before the new
+            // control is built, so a failed build can be tried again.
+            if (statisticDept != null)
+            {
+                statisticDept.Dispose();
+                statisticDept = null;
+            }
+            NewDepartment();
+        }
+
         private void NewRequestDept()
         {
             ucStatisticReqDept1 = new IXSANIX.Core.UI.UcStatisticReqDept();
@@ -143,12 +157,32 @@
             this.tabPage_Device.Controls.Add(statisticDevice);
         }
 
+        private void ReloadDevice()
+        {
+            if (statisticDevice != null)
+            {
+                statisticDevice.Dispose();
+                statisticDevice = null;
+            }
+            NewDevice();
+        }
+
         private void NewStatisticStaff()
         {
             statisticStaff = new UcStatisticStaff();
             statisticStaff.BackColor = System.Drawing.Color.FromArgb(242, 248, 251);
             statisticStaff.Name = "statisticStaff";
             this.tabPage_staff.Controls.Add(statisticStaff);
+        }
+
+        private void ReloadStatisticStaff()
+        {
+            if (statisticStaff != null)
+            {
+                statisticStaff.Dispose();
+                statisticStaff = null;
+            }
+            NewStatisticStaff();
         }
 
         private void NewRateTotal()
@@ -175,6 +209,100 @@
             this.tabPage_measureTotal.Controls.Add(ucStatisticMeasureTotal1);
         }
 
+        private void ReloadMeasureTotal()
+        {
+            if (ucStatisticMeasureTotal1 != null)
+            {
+                ucStatisticMeasureTotal1.Dispose();
+                ucStatisticMeasureTotal1 = null;
+            }
+            NewMeasureTotal();
+        }
+
+        /// <summary>
+        /// Loads the selected page again with current data. Returns false, and does nothing, when
+        /// no page is selected or the page's content is not created by this class.
+        /// </summary>
+        public bool ReloadCurrentPage()
+        {
+            // SelectedTab is null until Load has attached the pages.
+            Control page = tabControl_statistic.SelectedTab;
+            if (page == null)
+            {
+                return false;
+            }
+
+            bool hadFocus = page.ContainsFocus;
+            // Keyed on the designer names, like the selection handler; a new page needs a case in
+            // both. Children with an init method are kept and filled again, the others are rebuilt.
+            switch (page.Name)
+            {
+                case "tabPage_department":
+                    ReloadDepartment();
+                    break;
+                case "tabPage_StatisticReqDept":
+                    if (ucStatisticReqDept1 == null)
+                    {
+                        NewRequestDept();
+                    }
+                    else
+                    {
+                        ucStatisticReqDept1.InitReqDept();
+                    }
+                    break;
+                case "tabPage_ReqPhysician":
+                    if (ucStatisticReqDoctor1 == null)
+                    {
+                        NewRequestDoctor();
+                    }
+                    else
+                    {
+                        ucStatisticReqDoctor1.InitReqDoctor();
+                    }
+                    break;
+                case "tabPage_Device":
+                    ReloadDevice();
+                    break;
+                case "tabPage_staff":
+                    ReloadStatisticStaff();
+                    break;
+                case "tabPage_RateTotal":
+                    if (ucStatisticAllRateTotal1 == null)
+                    {
+                        NewRateTotal();
+                    }
+                    else
+                    {
+                        ucStatisticAllRateTotal1.InitReqDept();
+                    }
+                    break;
+                case "tabPage_measureTotal":
+                    ReloadMeasureTotal();
+                    break;
+                default:
+                    return false;
+            }
+
+            // A rebuilt page loses the focus together with its old control.
+            if (hadFocus && !page.ContainsFocus)
+            {
+                page.SelectNextControl(null, true, true, true, false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// F5 reloads the selected page. When there is nothing to reload, the key goes on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && ReloadCurrentPage())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         //TabPage cach method
         private void tabControl_statistic_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -185,8 +313,9 @@
             switch (TabPageName)
             {
                 case "tabPage_department":
-                    // The null check makes creation happen once per page. Switching back to a tab
-                    // reuses the existing control and its data.
+                    // The null check keeps tab switching from creating a page twice. Switching back
+                    // to a tab reuses the existing control and its data; only ReloadCurrentPage
+                    // loads them again.
                     if (statisticDept == null)
                     {
                         NewDepartment();
